The Perfect Defender arm effect breaks when it is told to show and hide in quick succession. Calling AnimationPlay while AnimationPlayBack is still finishing lets the old hide run to its end and switch the arms off although they should be on. In the other order, the late outward slide competes with the slide back. The most recent call should always win: arms asked to show end up shown at ±18, and arms asked to hide end up hidden, whatever was in progress. Asking to hide arms that are already inactive should do nothing visible. Uninterrupted plays must look as they do now.

AnimationPlay and AnimationPlayBack each start a coroutine and forget about it. Nothing records that a sequence is running, so a second call simply adds another one next to the first. Each sequence assumes it is the only thing moving the arms, and that assumption fails as soon as the effect is toggled faster than it takes to play.

The worst case is showing the arms during a hide. Say AnimationPlay arrives 0.1 s into the final WaitForSeconds(0.25f) of the play-back coroutine. Today AnimationPlay resets the arms and starts its own coroutine, which shows them and begins the slide after its 0.05 s wait. About 0.15 s after the call, though, the older coroutine wakes up and calls SetActive(false) on both arms. The slide has only just started, and nothing in the show sequence activates them again, so the effect stays invisible until someone plays it once more. With the change, AnimationPlay halts the hide first, the late SetActive(false) never runs, and the arms finish their slide at 18 and -18.

The opposite order goes wrong too. If AnimationPlayBack is called 0.02 s after the arms appear, the show coroutine is still inside its 0.05 s wait. It then launches the outward 0.3 s tweens while the return slide is under way, so two tweens write localPosition on the same transforms and the resting place depends on which one finishes last. Once the show sequence is stopped, those outward tweens are never created and only the slide home remains.

Stopping the coroutine is not enough on its own, because HOTween.To hands the slide over to HOTween, which keeps running it after the coroutine has gone. A show that interrupts a slide would set ArmR to x -10 and then have the old tween pull it elsewhere on the next update. So whatever cancels a sequence must also kill the tweens on ArmR.transform and ArmL.transform. The slides target exactly those transforms, which makes HOTween.Kill with the transform a narrow tool: it leaves tweens on other objects alone.

I considered a boolean that ignores a request while something is playing, but that drops the newest request, which is precisely the one that matters. StopAllCoroutines would be shorter, yet it would also stop anything the ArmorEffectBase side may have running on this component, and I have no reason to reach that far. Remembering the one running IEnumerator and passing it to StopCoroutine limits the cancellation to this effect's own sequence. The reference is cleared when a sequence reaches its end, while the tween kill happens regardless, because the outward slide outlives the coroutine that started it.

Cancelling creates one new situation to deal with. AnimationPlay deactivates the arms and leaves it to the coroutine to show them, so a hide that comes immediately afterwards now finds them inactive, with the show already cancelled. Sliding and fading inactive objects is pointless, and ChangeAlpha may well not cope with an inactive object. AnimationPlayBack therefore returns once it has stopped the sequence if both arms are inactive. That also covers a hide request after a completed hide, where there is nothing left to see.

The fades are a separate matter. They belong to ColorObject, and I expect a new ChangeAlpha to replace a running one, but that still has to be checked, particularly for a show that interrupts a fade-out. I leave those calls and all durations and positions alone, so an uninterrupted show or hide follows the same steps as before. The header comment gains a sentence on the cancelling, since it describes how the two methods behave.

A play-mode test should call AnimationPlayBack, then AnimationPlay before the arms are deactivated, wait past both sequences and check that both arms are active at x 18 and -18. A second should reverse the order within the 0.05 s wait and expect both arms inactive at the end. A third should call the two back to back and expect the arms never to appear. Calling AnimationPlay twice mid-slide should still end at ±18.

@@ -3,7 +3,8 @@
  * inactive, transparent, scaled 1.3, with ArmR at x −10 and ArmL at x 10. It then starts a
  * coroutine that shows them, fades them in and slides them apart to ±18. AnimationPlayBack slides
  * them back to their start positions, fades them out and deactivates them. DispOnOffEffect only
- * fades the alpha up or down in 0.05 s.
+ * fades the alpha up or down in 0.05 s. AnimationPlay and AnimationPlayBack each cancel whatever
+ * sequence and slides are still running, so the latest call decides how the arms end up.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -14,8 +15,14 @@
     [SerializeField] ColorObject ArmR;
     [SerializeField] ColorObject ArmL;
 
+    // The show or hide sequence in progress, or null when none is running.
+    IEnumerator m_sequence;
+
     public override void AnimationPlay()
     {
+        // Must come before the reset, or an old slide would move the arms away again.
+        StopSequence();
+
         ArmR.gameObject.SetActive(false);
         ArmR.gameObject.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
         ArmR.gameObject.transform.localPosition = new Vector3(-10f, 0f, 0f);
@@ -27,7 +34,26 @@
         ArmL.gameObject.transform.localPosition = new Vector3(10f, 0f, 0f);
         ArmL.alpha = 0f;
 
-        StartCoroutine(coRouteAnimation());
+        StartSequence(coRouteAnimation());
+    }
+
+    void StartSequence(IEnumerator _sequence)
+    {
+        m_sequence = _sequence;
+        StartCoroutine(m_sequence);
+    }
+
+    void StopSequence()
+    {
+        if (m_sequence != null)
+        {
+            StopCoroutine(m_sequence);
+            m_sequence = null;
+        }
+
+        // The slides run inside HOTween and go on without the coroutine that started them.
+        HOTween.Kill(ArmR.transform);
+        HOTween.Kill(ArmL.transform);
     }
 
     IEnumerator coRouteAnimation()
@@ -45,11 +71,21 @@
 
         HOTween.To(ArmR.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(18f, 0f, 0f)).Ease(EaseType.EaseInOutQuint));
         HOTween.To(ArmL.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-18f, 0f, 0f)).Ease(EaseType.EaseInOutQuint));
+
+        m_sequence = null;
     }
 
     public override void AnimationPlayBack()
     {
-        StartCoroutine(coRoutePlayBackAnimation());
+        StopSequence();
+
+        // Already hidden, or cancelled before the arms were shown: nothing to slide back.
+        if (!ArmR.gameObject.activeSelf && !ArmL.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        StartSequence(coRoutePlayBackAnimation());
     }
 
     IEnumerator coRoutePlayBackAnimation()
@@ -69,6 +105,8 @@
         yield return new WaitForSeconds(0.25f);
         ArmR.gameObject.SetActive(false);
         ArmL.gameObject.SetActive(false);
+
+        m_sequence = null;
     }
 
     public override void DispOnOffEffect(bool _b)
